While the background service is not awake, the waiting page shows only the clock time of the last check. Someone at the login screen cannot tell whether they have waited ten seconds or ten minutes, nor when the wait stops being normal. The page should also show how long the service has been awaited. Once the wait passes about two minutes, it should say that this is longer than usual and suggest restarting the computer. Both texts should disappear when the service wakes. The existing "Updated" line, the Refresh link and the navigation must keep working as they do.

Today every call to Refresh writes the time of day into timerTextControl, and if the service is not awake the method returns. That timestamp is the only feedback that changes on the page. It proves that checks are still being made, but it says nothing about how long the situation has lasted. To work that out, a user would have to remember the first timestamp they saw and subtract it, which nobody does at a login prompt.

Two example checks show the gap. Suppose the first check that finds the service asleep happens at 14:05:09, and another happens 130 seconds later. Under the present lines the page reads "Updated: 14:05:09" and later "Updated: 14:07:19", and nothing else differs. The second state probably deserves some action from the user, yet it looks just as healthy as the first.

With the new lines the first check still gives "Updated: 14:05:09", now joined by "Waiting for: 0 s" and an empty hint. The later one gives "Updated: 14:07:19", "Waiting for: 2 min 10 s", and the sentence saying that this is taking longer than usual and that restarting the computer is worth trying. The timestamp line itself is untouched, so anyone used to it still finds it where it was.

The main decision is where the wait begins. I could start counting each time the page is selected, but a user who moves to another tile and comes back would then see the count drop to zero although the service has been missing all along. I prefer to count from the first check that finds the service not awake. Stopwatch suits this well, because calling Start on one that is already running does nothing. Every unsuccessful check can call it without asking whether a wait is already in progress.

I measure with a Stopwatch and not by subtracting two DateTime.Now values. Shortly after a boot the system clock may still be corrected by time synchronisation, and a subtraction would then jump or even go negative. The timestamp line can keep using the wall clock, since its purpose is to show a time of day. The waiting line needs a steady duration, so the two deliberately use different sources.

Refresh is the right place to update the texts, because the periodic loop and the Refresh link both go through it, as the header comment describes. Clicking the link therefore brings the waiting time up to date at once and does not restart it. A separate timer just for the display would be a second thing to start and stop, and it could show a growing wait while no checks were being made.

When a check finds the service awake, I reset the stopwatch and empty both texts before the default page is chosen. That order matters outside CredUI, where the code blocks on DisconnectUser before it goes on. If that call takes a while, the page should not keep claiming to wait for a service that is already running, nor keep advising a restart. The reset also means that a later outage on the same page object starts again from zero and does not inherit the previous duration.

The format needs some care for long waits. Reusing the hh, mm and ss pattern of the timestamp would drop whole days, so a machine left at the prompt for 26 hours and 5 minutes would claim to have waited a little over two hours. It would also look confusingly like another clock time directly beneath the real one. I therefore write seconds alone below one minute, minutes and seconds below one hour, and total hours with minutes beyond that. The 26-hour case then reads "26 h 5 min".

Two minutes is a judgement, not a measured figure. Services can start late after a boot, so a hint within the first few seconds would only alarm people during a normal start. The threshold sits in one named value, which makes it easy to adjust. The comparison includes the threshold itself, so the hint appears at exactly two minutes and stays until the service wakes. I keep the hint in its own control because a single small text holding both the duration and the advice might be cut off on the login screen.

The new controls go between the timestamp and the Refresh link, which moves the link two positions down the list. I expect the framework to identify controls by object, but whether anything depends on a control's position still has to be checked. There is also a narrow race: the link and the loop may run Refresh at the same moment, and one of them may have read the old state just before the service woke. The stopwatch could then be started again after the reset, and the worst result is an overstated duration during a later outage. For a purely informative text I accept that and do not put a lock around the check.

A test should pin down the formatting at its edges: 59 seconds gives "59 s", 60 seconds gives "1 min 0 s", one hour gives "1 h 0 min", and more than a day keeps its full hour count. It should also confirm that the hint is empty just under two minutes and present from two minutes on, that repeated unsuccessful checks extend the same wait, and that a successful check clears both texts. The timestamp should be written on every check, whether or not the service is awake, exactly as it is now.

@@ -3,11 +3,14 @@
  * Refresh every second until the provider reports the service as awake or the loop is cancelled.
  * The Refresh link runs the same check on demand. Once the service is awake, Refresh picks the
  * default page for the usage scenario and navigates home.
+ * Until then the page also shows how long the service has been awaited and, after a long wait,
+ * a hint on what the user can do.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +59,8 @@
             manualRefreshLink.Clicked += (e, m) => ManualRefresh();
 
             timerTextControl = new SmallTextControl(this, "");
+            waitingTextControl = new SmallTextControl(this, "");
+            hintTextControl = new SmallTextControl(this, "");
 
             return new List<CredentialControl>
             {
@@ -63,11 +68,24 @@
                 TitleControl, 
                 new SmallTextControl(this, "WAITING FOR GATEKEEPER SERVICE"),
                 timerTextControl,
+                waitingTextControl,
+                hintTextControl,
                 manualRefreshLink
             };
         }
 
         SmallTextControl timerTextControl;
+        SmallTextControl waitingTextControl;
+        SmallTextControl hintTextControl;
+
+        private const string LongWaitHint = "This is taking longer than usual. Try restarting the computer.";
+
+        // Wait after which the hint is shown. Services can start late after a boot, so a shorter
+        // wait is normal.
+        private static readonly TimeSpan LongWaitThreshold = TimeSpan.FromMinutes(2);
+
+        // Runs from the first check that finds the service not awake until a check finds it awake.
+        private readonly Stopwatch _waitingTime = new Stopwatch();
 
         public override LoginPages GetPageInfo()
         {
@@ -89,11 +107,15 @@
             // Shows the time of the last check. Example: a check at 14:05:09 gives "Updated:
             // 14:05:09".
             timerTextControl.Text = $"Updated: {DateTime.Now.TimeOfDay:hh\\:mm\\:ss}";
-            // While the service is not awake, only the timestamp changes.
+            // While the service is not awake, only the timestamp and the waiting texts change.
             if (Provider.ServiceState != GateKeeper.Common.CPGateKeeperServiceState.AWAKE)
             {
+                ShowWaitingTime();
                 return;
             }
+
+            // Cleared first, because disconnecting the user below can take a while.
+            ClearWaitingTime();
 
             if (Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
@@ -108,5 +130,38 @@
             }
             GoToHomePage();
         }
+
+        private void ShowWaitingTime()
+        {
+            // Does nothing when already running, so repeated checks extend the same wait.
+            _waitingTime.Start();
+
+            TimeSpan elapsed = _waitingTime.Elapsed;
+            waitingTextControl.Text = $"Waiting for: {FormatWaitingTime(elapsed)}";
+            hintTextControl.Text = elapsed >= LongWaitThreshold ? LongWaitHint : "";
+        }
+
+        private void ClearWaitingTime()
+        {
+            _waitingTime.Reset();
+            waitingTextControl.Text = "";
+            hintTextControl.Text = "";
+        }
+
+        // Examples: "45 s", "2 min 10 s", "26 h 5 min". Hours are not split into days.
+        private static string FormatWaitingTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return $"{elapsed.Seconds} s";
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return $"{elapsed.Minutes} min {elapsed.Seconds} s";
+            }
+
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+        }
     }
 }
